The handler answers whether an item has a min or max companion from the item's name alone. Any name under the two aggregations is reported as having both, even when the matching lowest or greatest item does not exist and fetching it gives null. A caller that trusts the answer then ends up with nothing. The answer for min and the answer for max should each be true only when that companion can really be fetched. Items outside the two aggregations must still be reported as having none, and fetching the companions must give the same results as today.

HasMinValueItem and HasMaxValueItem both delegate to HasMinAndMaxValue, which only tests whether the name contains "/Aggregation1/Value/" or "/Aggregation2/Value/". GetMinValueItem and GetMaxValueItem do something different: they swap "/Value/" for "/Lowest/" or "/Greatest/" and look the result up in item.Instances. The first pair states what the naming convention promises, the second pair states what is actually there, and nothing ties the two together.

The gap shows whenever a parameter set defines an aggregated value without one of its companions. The Get methods already allow for that, because they read the looked-up item through a null-conditional access and return null when nothing is found. So a missing companion is an expected result on one side of the interface and an impossible one on the other. A caller that asks first and fetches second probably skips its own null check, which is precisely where the wrong answer hurts.

Take an item named "Power/Aggregation1/Value/Total" whose Instances hold "Power/Aggregation1/Greatest/Total" but no "Power/Aggregation1/Lowest/Total". Under the present lines both Has methods return true, GetMaxValueItem returns the greatest item and GetMinValueItem returns null. Under the new lines HasMaxValueItem is still true and HasMinValueItem becomes false, so each answer agrees with its fetch. If both companions exist, both answers stay true as they are now.

The direct way to keep the two sides in step is to have them share one lookup. The bodies of GetMinValueItem and GetMaxValueItem differ only in the replacement segment, so I move them into FindCompanionItem, which takes that segment as an argument. HasCompanionItem then asks the same method and checks the result for null. Repeating the lookup inside the Has methods would also work, but it would leave four copies of one convention that could drift apart again. Calling the Get methods from the Has methods would need a cast of this to the interface, since they are explicit implementations, and that reads worse than a private helper.

I keep the aggregation test as a condition alongside the lookup instead of dropping it. For a name such as "Power/Value/Total" the Has methods return false today, even though GetMinValueItem may find "Power/Lowest/Total". Letting the lookup alone decide would turn that false into true and could make companions appear where callers do not expect them. With the test placed first, such an item still gets false, and it gets it without touching Instances. The only answers that can change are those for aggregated names, and they can only go from true to false.

The guard against an item being its own companion has to survive the move. For "A/Total", Replace changes nothing, the lookup can return the item itself, and the name comparison turns that into null. I keep the comparison after the lookup, exactly in that order, rather than returning early when the segment is absent. An early return would be slightly cheaper, but keeping the order means the Get methods behave the same for every input without my having to reason about how the lookup matches names.

The segments "/Value/", "/Lowest/" and "/Greatest/" become constants, because the Get, Has and Is methods would now all depend on them. IsMinValueItem and IsMaxValueItem test for the same text as before; they only take it from the constant. The aggregation strings are built from the value segment, so they evaluate to the same "/Aggregation1/Value/" and "/Aggregation2/Value/". The opening comment says that names alone decide what is reported, which stops being true, so it has to be reworded, and the remark that an item has either both companions or neither goes away with the method it describes.

One consequence deserves care: for aggregated names the Has methods now read item.Instances, which they did not do before. If some caller asks while the instances are still being filled, it could get false for a companion that arrives later, and an item with no instances at all would fail here as it does in the Get methods. I expect callers to ask about items of a loaded set, but that still has to be checked. The extra lookup per question should be acceptable, since a caller that fetches the companion pays for one anyway.

Tests should pin the four combinations for an aggregated name: both companions present, only the lowest, only the greatest, and neither, each time comparing the Has answer with whether the Get result is null. A further case should hold "Power/Value/Total" at false for both Has methods while GetMinValueItem still returns an existing "Power/Lowest/Total". A last one should confirm that "A/Total" yields null from both Get methods even when the item is found under its own name.

@@ -1,9 +1,9 @@
 /*
  * Finds the min and max companion items of a parameter set item by a naming convention. It
  * replaces "/Value/" with "/Lowest/" or "/Greatest/" and looks the new name up in item.Instances.
- * Only names containing "/Aggregation1/Value/" or "/Aggregation2/Value/" are reported as having
- * such items. A channel's min and max values come from its own MinValue and MaxValue, with no
- * device access.
+ * An item is reported as having a min or max item only if its name contains
+ * "/Aggregation1/Value/" or "/Aggregation2/Value/" and the lookup finds that companion. A
+ * channel's min and max values come from its own MinValue and MaxValue, with no device access.
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using System.Threading.Tasks;
@@ -12,6 +12,12 @@
 {
     public class MinMaxValueHandler : IMinMaxValueHandler
     {
+        // Name segments of the naming convention. A companion item has the name of its value item
+        // with the value segment exchanged for the min or max segment.
+        private const string ValueSegment = "/Value/";
+        private const string MinValueSegment = "/Lowest/";
+        private const string MaxValueSegment = "/Greatest/";
+
         Task<(ExtremeValue minValue, ExtremeValue maxValue)> IMinMaxValueHandler.GetMinMaxValueAsync(IChannel item)
         {
             // Task.FromResult wraps values that are already known, so the returned task is
@@ -21,54 +27,57 @@
 
         IParameterSetItem IMinMaxValueHandler.GetMinValueItem(IParameterSetItem item)
         {
-            var minValueItem = item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Lowest/"));
+            return FindCompanionItem(item, MinValueSegment);
+        }
+
+        IParameterSetItem IMinMaxValueHandler.GetMaxValueItem(IParameterSetItem item)
+        {
+            return FindCompanionItem(item, MaxValueSegment);
+        }
+
+        bool IMinMaxValueHandler.HasMinValueItem(IParameterSetItem item)
+        {
+            return HasCompanionItem(item, MinValueSegment);
+        }
+
+        bool IMinMaxValueHandler.HasMaxValueItem(IParameterSetItem item)
+        {
+            return HasCompanionItem(item, MaxValueSegment);
+        }
+
+        bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item)
+        {
+            return item.Name.Contains(MinValueSegment);
+        }
+
+        bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item)
+        {
+            return item.Name.Contains(MaxValueSegment);
+        }
+
+        private static bool HasCompanionItem(IParameterSetItem item, string companionSegment)
+        {
+            // The name is checked first, so items outside the two aggregations need no lookup.
+            return IsAggregatedValue(item) && FindCompanionItem(item, companionSegment) != null;
+        }
+
+        private static bool IsAggregatedValue(IParameterSetItem item)
+        {
+            return item.Name.Contains("/Aggregation1" + ValueSegment) || item.Name.Contains("/Aggregation2" + ValueSegment);
+        }
+
+        private static IParameterSetItem FindCompanionItem(IParameterSetItem item, string companionSegment)
+        {
+            var companionItem = item.Instances.Get<IParameterSetItem>(item.Name.Replace(ValueSegment, companionSegment));
             // If the name has no "/Value/", Replace leaves it unchanged and the lookup can find
             // the item itself. For example, "A/Total" stays "A/Total". That case returns null, so
-            // an item is never given as its own min item.
-            if (minValueItem?.Name == item.Name)
+            // an item is never given as its own companion.
+            if (companionItem?.Name == item.Name)
             {
                 return null;
             }
 
-            return minValueItem;
-        }
-
-        IParameterSetItem IMinMaxValueHandler.GetMaxValueItem(IParameterSetItem item)
-        {
-            var maxValueItem = item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Greatest/"));
-            if (maxValueItem?.Name == item.Name)
-            {
-                return null;
-            }
-
-            return maxValueItem;
-        }
-
-        bool IMinMaxValueHandler.HasMinValueItem(IParameterSetItem item)
-        {
-            return HasMinAndMaxValue(item);
-        }
-
-        bool IMinMaxValueHandler.HasMaxValueItem(IParameterSetItem item)
-        {
-            return HasMinAndMaxValue(item);
-        }
-
-        bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item)
-        {
-            return item.Name.Contains("/Lowest/");
-        }
-
-        bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item)
-        {
-            return item.Name.Contains("/Greatest/");
-        }
-
-        private static bool HasMinAndMaxValue(IParameterSetItem item)
-        {
-            // Both HasMinValueItem and HasMaxValueItem use this one check, so an item has either
-            // both companions or neither.
-            return item.Name.Contains("/Aggregation1/Value/") || item.Name.Contains("/Aggregation2/Value/");
+            return companionItem;
         }
     }
 }
